After an undo in the host scene, the spreadsheet does not refresh. The undo handler only stores the line tree state and never reloads the grid, so the grid keeps showing values the scene no longer has until the user triggers another refresh. Redo and scene clear do reload, but they use whatever tree state the last undo happened to store. That state may be outdated, or may never have been stored at all. Every notification that reloads the grid should show the current scene and keep the tree layout the user has right now.

The class routes host notifications to small helpers. The undo handler, OnSceneUndo, calls SaveSpreadsheet, which calls gSpreadSheet.SaveLineTreeStateForReload. The redo handler and the scene-clear handler both call ReloadSpreadsheet, which calls gSpreadSheet.ReloadSheet. The comment in SaveSpreadsheet says the saved state is "the line tree state that a later reload uses". So saving and reloading are two halves of one operation, and the handlers are wired to different halves.

Undo is the clearest failure. Undo changes scene data, yet its handler only saves. Nothing reloads the grid afterwards. Its cells keep the values from before the undo until something else rebuilds it: a redo, a scene clear, a file load, or the form being activated again, which calls Activate and RebuildGrid. If the user stays in the sheet window and undoes a change made elsewhere, the sheet quietly shows values the scene no longer holds. The user can then edit cells on top of that wrong picture.

The reload side has the mirror problem. Redo and scene clear call ReloadSheet without saving first. The state that ReloadSheet restores is whatever was stored last, which is the state captured at the most recent undo, if there was one. Take two cases. First, the user undoes, then expands or collapses some line tree nodes, then redoes. Today the redo reload restores the tree as it was at the undo, so the expansion changes made in between are lost. Second, the user clears the scene without any earlier undo in the session. Today the reload runs against a state that was never saved, and what that means depends on how the grid handles a missing snapshot, which I would still have to check. Neither case matches the obvious intent: reload the data and keep the tree as the user currently sees it.

So the weakness is not in any single handler. Saving is attached to one notification and reloading to others, even though a reload is only correct right after a save. The fix is to make the pairing fixed: every reload first saves the current line tree state and then reloads from it. Undo then goes through the same reload path as redo and scene clear.

I see two ways the existing code suggests to do this. The first keeps ReloadSpreadsheet as it is and makes each handler call SaveSpreadsheet and then ReloadSpreadsheet. That spreads the ordering rule across three handlers, and anyone adding a handler later has to remember it. The second moves the save into ReloadSpreadsheet, so the helper itself guarantees the order, and points OnSceneUndo at ReloadSpreadsheet. I prefer the second. The class already describes each handler as forwarding to one helper, and the helper is the right place to enforce an ordering that every caller needs. SaveSpreadsheet stays as its own helper, and ReloadSpreadsheet calls it first, so the save call still lives in exactly one place.

The order inside the helper matters. The save has to come before ReloadSheet, because the reload consumes the saved state. Calling them the other way round would reload against the old snapshot and then store the post-reload tree, which repeats today's staleness one step later.

After the change, an undo saves the tree as displayed and then reloads, so the cells show the post-undo scene and the expansion state carries over. A redo after some tree changes saves the tree with those changes and reloads, so nothing the user did in between is lost. A scene clear with no earlier undo now reloads from a snapshot taken a moment before, not from one that was never taken.

The scene clear case needs a moment's thought. When the clear notification arrives, the grid probably still lists the rows from before the clear, so the saved state refers to nodes that are gone. I expect the reload to match the saved state against the rows it finds and simply not restore entries for nodes that no longer exist. That is still better than restoring a snapshot from an unrelated earlier undo, but it has to be checked against how ReloadSheet uses the state. If it turns out to fail on unmatched entries, that is a bug in the grid and not something this class should hide.

Several things stay as they are. OnFileChanged still cancels the edit and clears the selection, OnTimeRangeChanged still only refreshes the form, OnFileLoadComplete and Activate still rebuild through RefreshSpreadsheet, and scene added and selection set changed still end in Ignore. I am deliberately not routing scene added to a reload. That notification can fire once per node, for example while a file is being loaded, and reloading mid-load would be wasteful and would read a half-built scene. File load completion already rebuilds the grid. The constructor and unregister register and remove the same eight fields, so nothing about notification wiring changes. The public surface the form uses, the constructor plus Activate and unregister, keeps its signatures and behaviour.

The one difference a user will notice is that undo now reloads the grid, which is the point of the fix. It also costs the same as a redo: one save and one reload per undo notification. Since redo already pays for a reload, I see no reason to treat undo as too expensive to do the same.

Several comments become false and must be rewritten. The header says each handler forwards to a helper that "rebuilds, saves, reloads or clears the grid". Saving is no longer a separate destination for a handler, so it should say the grid is reloaded from freshly saved tree state. The summary above OnSceneUndo names redo and scene clear as the callers of ReloadSpreadsheet, and it has to include undo as well. The comment inside SaveSpreadsheet says undo calls it while redo and scene clear call the reload helper. It now has to say that the reload helper calls it right before every reload. ReloadSpreadsheet should gain a short comment explaining why the save comes first, so the pairing is not split apart again later.

A test should pin down three things. First, after an undo notification, the grid's cell values match the scene, and SaveLineTreeStateForReload runs before ReloadSheet. Second, a redo after tree nodes were expanded or collapsed keeps those changes. Third, a scene clear with no earlier undo reloads without depending on a snapshot that was never taken. A spy on the grid that records the order of SaveLineTreeStateForReload and ReloadSheet calls per notification would cover the ordering for undo, redo and scene clear at once. It should show exactly one save followed by one reload each time. For scene added and selection set changed it should show no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Connects a sheet window and its grid to host scene notifications. The constructor stores a
  * delegate for each of eight handlers and registers it for a notification code read from
- * ConstantProvider. Each handler forwards to one small helper that rebuilds, saves, reloads or
- * clears the grid, refreshes the form, or does nothing. unregister removes the same delegates and
+ * ConstantProvider. Each handler forwards to one small helper that rebuilds the grid, reloads it
+ * from freshly saved line tree state, cancels its edit and clears its selection, refreshes the
+ * form, or does nothing. unregister removes the same delegates and
  * drops both references, so it must be the last call made on the object.
  */
 using System;
@@ -73,13 +74,15 @@
         }
 
         /// <summary>
-        /// Each notification has its own handler, but several handlers share one helper: redo and
-        /// scene clear both call ReloadSpreadsheet, and scene added and selection set changed both
-        /// call Ignore, so changing a helper affects every notification routed to it.
+        /// Each notification has its own handler, but several handlers share one helper: undo,
+        /// redo and scene clear all call ReloadSpreadsheet, and scene added and selection set
+        /// changed both call Ignore, so changing a helper affects every notification routed to it.
         /// </summary>
         private void OnSceneUndo(IntPtr param, INotifyInfo info)
         {
-            this.SaveSpreadsheet();
+            // Undo changes scene data just like redo, so the grid is reloaded here as well instead
+            // of only storing the line tree state and leaving stale values on screen.
+            this.ReloadSpreadsheet();
         }
 
         private void OnSceneRedo(IntPtr param, INotifyInfo info)
@@ -128,13 +131,17 @@
 
         private void SaveSpreadsheet()
         {
-            // Stores the line tree state that a later reload uses. Undo calls this helper, while
-            // redo and scene clear call the reload helper.
+            // Stores the line tree state that the following reload uses. ReloadSpreadsheet calls
+            // this helper right before every reload, so the state always reflects the tree as it
+            // is displayed at that moment.
             this.gSpreadSheet.SaveLineTreeStateForReload();
         }
 
         private void ReloadSpreadsheet()
         {
+            // The state must be saved immediately before reloading; otherwise the reload restores
+            // whatever tree state an earlier, unrelated notification happened to store, or none.
+            this.SaveSpreadsheet();
             this.gSpreadSheet.ReloadSheet();
         }
 
